The session statistics panel shows total errors, uncorrected errors and total keystrokes only as raw counts. To judge a session you have to work out the proportions yourself: 12 errors means something very different over 100 keystrokes than over 2,000. The statistics object should also offer the error rate and the uncorrected-error rate as percentages of keystrokes. Bound views must refresh them whenever a count they depend on changes. The rates must stay at a sensible zero before any keystrokes are counted, never showing a division artefact. Nothing the lesson runner sets today should change.

The class is a plain bag of observable values. Each property has a backing field, and each setter stores its value and calls OnPropertyChanged with the property's own name. Three of those values are counts that belong together: totalErrors, totalUncorrectedErrors and totalStrokes. The object exposes them side by side, but nothing relates them. A view that wants "what fraction of my keystrokes were wrong" would have to compute that itself, in a converter or in code-behind. It would also have to know to recompute whenever any of the three counts changes.

That is the gap I want to close. Rates are the natural way to read these numbers, and the object that already owns the counts is the right place to derive them. It knows when each count changes, so it can raise the matching notifications at the moment of assignment.

I considered adding the rates as ordinary stored properties with their own fields and setters, as every other member of the class has. That would mean someone has to assign them, and the someone is the lesson runner, which writes through IAverageStatistics. I don't want to widen that interface or make the runner do arithmetic it doesn't care about. Stored rates could also drift out of step with the counts if one assignment were missed. Computed, read-only getters over the existing fields cannot drift. The only cost is that the count setters must announce the derived names as well as their own.

So I plan two getter-only properties, ErrorRate and UncorrectedErrorRate. Both rest on one private helper that turns a count into a percentage of totalStrokes. ErrorRate uses totalErrors and UncorrectedErrorRate uses totalUncorrectedErrors. Neither is on IAverageStatistics, so the interface and the runner stay as they are. LessonViewModel and PracticeViewModel both hold the concrete LessonAverageStatistics type, so their views can bind to the new names without any cast.

The denominator is the edge case that matters. In a fresh object totalStrokes is 0. The dividend is cast to double, so a zero denominator would not throw; it would give NaN for 0/0, or positive infinity for a nonzero count over zero strokes. Neither should reach a text block. The helper therefore returns 0 whenever totalStrokes is zero or below. The field is an int with a public setter, so a negative value is possible in principle. Treating it like zero is the conservative choice, rather than reporting a negative percentage.

For display I round to two decimals with Math.Round, which needs a using for System. I leave Math.Round at its default midpoint handling. At two decimals, banker's rounding against away-from-zero only matters on exact half-hundredths, which a view will not notice. The raw counts are still there for anyone who needs exact values.

Notifications are the part that is easy to get wrong. ErrorRate depends on totalErrors and totalStrokes, so the TotalErrors setter must also raise "ErrorRate". UncorrectedErrorRate depends on totalUncorrectedErrors and totalStrokes, so the TotalUncorrectedErrors setter must raise "UncorrectedErrorRate". The TotalStrokes setter must raise both. Each setter keeps raising its own name first, so existing listeners see the same first event they see today, followed by the derived ones. A listener counting events per assignment would now see two or three where it saw one. That is the one change a caller can observe, and the task asks for it.

Examples make the behaviour concrete. Take a session with TotalStrokes 250, TotalErrors 5 and TotalUncorrectedErrors 2. Today the object reports those three integers and nothing else. Afterwards ErrorRate reads 5 / 250 × 100 = 2 and UncorrectedErrorRate reads 2 / 250 × 100 = 0.8. Setting TotalStrokes to 300 afterwards fires "TotalStrokes", then "ErrorRate", then "UncorrectedErrorRate". The rates now read about 1.67 and 0.67 after rounding.

A second case: a fresh object as LessonViewModel creates it, with zeroed numbers. If TotalErrors is set to 3 before any strokes are recorded, the unguarded arithmetic would give positive infinity. The helper returns 0 for both rates, and that is what the view shows until TotalStrokes becomes positive.

I also need to keep the file's own descriptions honest. The header comment says every setter raises PropertyChanged with the property's name. That stays true but is now incomplete, because three setters also raise the derived names. I will extend the header to say the rates are derived and to which setters they are tied. The new members get summary comments in the same style as the existing field comments, stating that they are read-only and how they treat zero strokes.

Everything else stays as it is: TotalElapsedTime keeps appending " min", StartingTime still stores its string verbatim, and no stored value changes meaning. No existing getter returns anything different.

A test should pin down several things. The rates for a normal case, such as 5 of 250 giving 2 and 2 of 250 giving 0.8. Both rates read 0 when TotalStrokes is 0, and also when it is negative, whatever the error counts. Rounding to two decimals, with 5 of 300 giving 1.67. And the notification sequence: setting TotalErrors raises "TotalErrors" then "ErrorRate". Setting TotalUncorrectedErrors raises "TotalUncorrectedErrors" then "UncorrectedErrorRate". Setting TotalStrokes raises "TotalStrokes", "ErrorRate" and "UncorrectedErrorRate" in that order. A last check that the type still satisfies IAverageStatistics unchanged guards the runner's side.

@@ -4,7 +4,11 @@
  * PropertyChanged with the property's name, so the bound view refreshes on every assignment.
  * LessonViewModel creates one with zeroed numbers and assigns it to the LessonManager's
  * AverageStatistics.
+ * ErrorRate and UncorrectedErrorRate are read-only percentages of TotalStrokes derived from the
+ * error counts; the TotalErrors, TotalUncorrectedErrors and TotalStrokes setters also raise
+ * PropertyChanged for whichever of them they affect, after their own name.
  */
+using System;
 using T3Models;
 
 namespace T3ViewModels
@@ -75,6 +79,7 @@
             { 
                 totalErrors = value;
                 this.OnPropertyChanged("TotalErrors");
+                this.OnPropertyChanged("ErrorRate");
             }
         }
 
@@ -85,6 +90,8 @@
             { 
                 totalStrokes = value;
                 this.OnPropertyChanged("TotalStrokes");
+                this.OnPropertyChanged("ErrorRate");
+                this.OnPropertyChanged("UncorrectedErrorRate");
             }
         }
 
@@ -122,8 +129,47 @@
             {
                 totalUncorrectedErrors = value;
                 this.OnPropertyChanged("TotalUncorrectedErrors");
+                this.OnPropertyChanged("UncorrectedErrorRate");
             }
             
         }
+
+        /// <summary>
+        /// Errors per hundred keystrokes, rounded to two decimals. Read-only; it follows
+        /// TotalErrors and TotalStrokes and is 0 while no strokes have been counted.
+        /// </summary>
+        public double ErrorRate
+        {
+            get
+            {
+                return PercentOfStrokes(totalErrors);
+            }
+        }
+
+        /// <summary>
+        /// Uncorrected errors per hundred keystrokes, rounded to two decimals. Read-only; it
+        /// follows TotalUncorrectedErrors and TotalStrokes and is 0 while no strokes have been
+        /// counted.
+        /// </summary>
+        public double UncorrectedErrorRate
+        {
+            get
+            {
+                return PercentOfStrokes(totalUncorrectedErrors);
+            }
+        }
+
+        /// <summary>
+        /// The share of totalStrokes that count makes up, as a percentage. A zero or negative
+        /// stroke total gives 0 instead of NaN or infinity, so the view never shows either.
+        /// </summary>
+        private double PercentOfStrokes(int count)
+        {
+            if (totalStrokes <= 0)
+            {
+                return 0;
+            }
+            return Math.Round((double)count / totalStrokes * 100, 2);
+        }
     }
 }
